PointIsEnabled and IsSliding each carry their own copy of the logic that turns a short engine result into a bool and records the error. If the two copies drift apart, the queries will report errors differently. Both should share one mapping, with unchanged results.

PointIsEnabled and IsSliding both call an engine function that returns a short. Each then runs the same if/else on it. A value of zero or more sets m_errorLast to ERR_NOERROR and returns true only when the value is above zero. A negative value is cast to enumErrorCodes, stored in m_errorLast, and gives false. IsSliding even says in a comment that it uses the same mapping as PointIsEnabled. That comment is the only thing keeping the two copies aligned, so a future fix to one could easily miss the other.

I want one private helper in this class that takes the short and applies the mapping. Both public methods will return what it gives. The helper stays in this class because it writes the shared m_errorLast through m_djStudio, just as the methods do now. PointGetCount looks similar, but it returns the raw count as an int, not a bool, so I leave it alone rather than bend the helper around two return types. Neither public signature changes, and neither does what callers get back.

Two comments matter. The note in PointIsEnabled, that false alone does not mean disabled and callers should check m_errorLast, is still true and useful to callers, so it stays there. The IsSliding comment points at PointIsEnabled's body, which no longer holds the mapping, so that explanation moves to the helper's summary. The boundaries must stay exact: zero is a success that returns false, and only values below zero are errors.

Here are two worked cases. If the engine returns 1 for a point, today the code returns true with ERR_NOERROR, and the helper gives the same. If IsSliding gets -5, today it stores (enumErrorCodes)(-5) and returns false; the helper does the same. A test should cover a positive value, zero and a negative value for both methods, and check both the bool and m_errorLast.

@@ -247,20 +247,9 @@
 
 		public bool PointIsEnabled(short nPlayerIndex, string strVolumePointName)
 		{
-			short nRtn = m_djStudio.DJ.VolumeAutomationPointIsEnabled((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), strVolumePointName);
 			// A negative result is an error code that also yields false, so false alone does not
 			// mean disabled; check m_errorLast.
-			if(nRtn >= 0)
-			{
-				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				if (nRtn > 0) return true;
-				else return false;
-			}
-			else
-			{
-				m_djStudio.m_errorLast = (enumErrorCodes)nRtn;
-				return false;
-			}
+			return ShortResultToBool(m_djStudio.DJ.VolumeAutomationPointIsEnabled((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex), strVolumePointName));
 		}
 
 
@@ -274,20 +263,23 @@
 
 		public bool IsSliding(short nPlayerIndex)
 		{
-			short nRtn = m_djStudio.DJ.VolumeAutomationIsSliding((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex));
-			// Same mapping as PointIsEnabled: positive is true, zero is false, and negative is an
-			// error code that also returns false.
+			return ShortResultToBool(m_djStudio.DJ.VolumeAutomationIsSliding((short)(m_djStudio.m_nFirstPlayerID + nPlayerIndex)));
+		}
+
+
+		/// <summary>
+		/// Maps a short engine result to a bool: positive is true, zero is false, and negative is
+		/// an error code that is stored in m_errorLast and also returns false.
+		/// </summary>
+		private bool ShortResultToBool(short nRtn)
+		{
 			if(nRtn >= 0)
 			{
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				if (nRtn > 0) return true;
-				else return false;
-			}
-			else
-			{
-				m_djStudio.m_errorLast = (enumErrorCodes)nRtn;
-				return false;
-			}
+				return nRtn > 0;
+			}
+			m_djStudio.m_errorLast = (enumErrorCodes)nRtn;
+			return false;
 		}
 		#endregion point methods and properties
 	}
